The points the Player gets for finishing first, second or third are fixed in code, and every lower rank gets nothing. Designers should be able to tune these awards per character in the inspector, including giving points to fourth place and below when a level has a bigger field. With nothing configured, races must score exactly as they do today.

When the Player reaches the finish, SetPodiumPosition switches on m_iPlayerCurrentRank and calls PointsAwarded with 100, 60 or 30 for ranks 1 to 3. There is no case for any other rank, so fourth place and below get no call at all. The amounts are literals inside the switch, so changing the balance, or rewarding a fourth place, means changing code. These are tuning values, and the class already exposes public fields such as m_iPointsCollected, so an inspector field is the natural home for them.

I want a public int array ordered by rank, with the first entry for rank 1, initialised to 100, 60 and 30. An array fits better than three separate numbers because its length also decides how many ranks are rewarded: a designer who wants to pay fourth place adds an entry, and nothing else has to change. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they score as before. Code that sets up a racer at runtime gets the same defaults without assigning anything.

The lookup goes in a small private method, GetFinishPoints, because ranks start at 1 and array indexes at 0, and that conversion with its bounds check is easier to read apart from the finishing sequence. It returns 0 for a rank below 1 or past the end of the array. The caller then awards only a positive amount. That check matters: PointsAwarded turns on the indicator text, so calling it with 0 would probably flash a "+0" at a runner who today sees nothing. An entry of zero therefore works as a way to skip a rank, and a negative entry is ignored rather than taking points away.

With the default array, rank 2 gives 60 under the switch and index 1, again 60, under the lookup. Rank 4 matches no case today; with the defaults index 3 is outside a length of 3, so the result is 0 and no award is made. If a designer sets 100, 60, 30, 15, rank 4 now earns 15, while the old switch could never give it anything. An empty array turns finish points off altogether. The order stays as it is: the award comes before m_iTotalPointsScored is copied from m_iPointsCollected, so the saved total still includes it.

The award remains inside the tag == "Player" block. TinyAI derives from this class, so AI runners will show the field in the inspector too, but it has no effect on them, and the field comment should say it is for the Player. A test should pin the defaults for ranks 1 to 4, a fourth entry paying out at rank 4, a zero entry leaving the indicator alone, and the stored total including the award.

@@ -85,6 +85,12 @@
 	public int m_iPointsCollected;
 	
 	/// <summary>
+	/// Points the Player gets for finishing, ordered by rank: the first entry is for rank 1. Ranks
+	/// past the end of the array, and entries of zero or less, award nothing. AI runners ignore it.
+	/// </summary>
+	public int[] m_FinishPointsByRank = new int[] { 100, 60, 30 };
+	
+	/// <summary>
 	/// While true, Update fades m_PointsIndicator each frame until its alpha is nearly zero.
 	/// </summary>
 	private bool m_StartTextMeshAnimation;
@@ -845,6 +851,18 @@
 		m_bFreeze = true;
 	}
 	
+	/// <summary>
+	/// Looks up the finish points for a rank, where 1 is first. A rank without an entry gives 0.
+	/// </summary>
+	private int GetFinishPoints(int rank)
+	{
+		// Ranks start at 1 and array indexes at 0.
+		int iRankIndex = rank - 1;
+		if( iRankIndex < 0 || iRankIndex >= m_FinishPointsByRank.Length )
+			return 0;
+		return m_FinishPointsByRank[iRankIndex];
+	}
+	
 	public void SetPodiumPosition(float x,float y, float z)
 	{
 		m_vPosition = new Vector3(x,y,z);
@@ -859,14 +877,12 @@
 		
 		if( tag == "Player" )
 		{
-			// Finish points are 100, 60 and 30 for ranks 1 to 3. They are added through
-			// PointsAwarded before the total is written to the player stats.
-			switch(m_iPlayerCurrentRank)
-			{
-			case 1: PointsAwarded(100);break;
-			case 2: PointsAwarded(60);break;
-			case 3: PointsAwarded(30);break;
-			}
+			// Finish points come from m_FinishPointsByRank. They are added through PointsAwarded
+			// before the total is written to the player stats. A rank that earns nothing skips the
+			// call, because PointsAwarded would show "+0".
+			int iFinishPoints = GetFinishPoints(m_iPlayerCurrentRank);
+			if( iFinishPoints > 0 )
+				PointsAwarded(iFinishPoints);
 			GameManager.m_PlayerStats.m_iTotalPointsScored = m_iPointsCollected;
 			BackgroundManager.instance.StopScrolling();
 			Messenger.Broadcast <GameObject> ("StopCamera", gameObject);
